The inspection history of a test point always shows every record the device holds. On a point that has been inspected for a long time, someone who wants one week has to read through everything. Let the calling screen limit the history to a span of days, open at either end, with both boundary days counted in full and a reversed span refused. It should also be able to tell how many records the span leaves out, so an empty list is not mistaken for an empty history. With no span chosen, everything must look as it does today.

LoadData walks the whole of pointInspectDataViewDTO.InspectDataList and turns every InspectDataDTO into a group on the view. Nothing between the cached data and taskPartRecordGroup can leave a record out, so the list is always as long as the history on the device. Each record already carries a ShotDateTime, which is printed as TaskDate on the first row of its group. The information needed to narrow the list is therefore present, but a caller has no way to use it.

The natural place for the restriction is the loop in LoadData, before a group is built. I considered filtering the DTO list right after the fetch, but that would put a reduced history into the cache. Widening the span afterwards would then show too little, because the fetch only runs while pointInspectDataViewDTO is null. Keeping the cache whole and choosing records while building the view means any later span works from the same data without another round trip to the device.

Callers get one method, SetShotDateRange, taking two nullable DateTime values. I prefer this to more constructor parameters, because a user will probably want to change the span while the history is open, and a constructor argument would force a new controller and a new fetch each time. The existing constructor stays as it is, so code that creates the controller today still compiles. The method only stores the span and LoadData applies it; that keeps the view filled from one place and lets the span be set before the first load as well.

Boundaries need care. A date picker typically hands over midnight, while records carry a time of day. If I compared the raw values, a record shot at 2024-03-09 23:59:30 would fall outside a span ending on 2024-03-09 00:00:00, although the user plainly asked for that day. So both the span and the record are reduced to their Date part before comparing, and both boundary days count in full. Comparing days directly also avoids adding a day to the upper limit, which would overflow if somebody passed DateTime.MaxValue to mean no limit.

The day compared is the one in ShotDateTime itself, with no time zone conversion. TaskDate is formatted from the same value, so what the user reads on a row and what the span tests always agree. Converting only one of the two would produce rows that seem to lie on the wrong side of the limit near midnight.

Take three records shot on 2024-03-01 at 09:30, 2024-03-05 at 14:05 and 2024-03-09 at 08:00. Today all three appear, numbered 1, 2 and 3. With a span from 2024-03-05 to 2024-03-09, the first is skipped, the record of the 5th becomes number 1 and that of the 9th number 2, and HiddenRecordCount is 1. With null for both days, neither test in IsInShotDateRange can reject anything, so the three groups come out as before and the count is 0.

The numbering follows from the present expression, which takes taskPartRecordGroup.Count plus one. Skipped records never enter the group list, so the shown ones run from 1 without gaps. The alternative would be to number by position in the full history, so that a record keeps its number whatever the span. I decide against it because the index reads as a row number in the list on screen, and a list starting at 2 would look as if something had failed to load. The comment beside it has to say that only shown records are counted.

A span that matches nothing gives an empty list, which looks exactly like a point that was never inspected. That is why the controller also exposes HiddenRecordCount. It is counted in a local variable and assigned just before view.TaskPartRecordGroup, so anything that reacts to the new list already reads the matching number. If a fetch fails, the method returns earlier and the count keeps its previous value, which is consistent with the view not being touched either.

A span whose first day lies after its last day can never match a record. Quietly showing nothing would hide the caller's mistake, and swapping the days would be a guess, so SetShotDateRange throws an ArgumentException and leaves the stored span alone. The same day on both sides is valid and means that single day. Since the check compares Date values, a first day at 15:00 and a last day at 08:00 on the same date is accepted too.

CreateDataItemDetailController finds the record by the ID in view.SelectTaskPartRecordVO. It searches the cached InspectDataList, which stays complete, so every row on screen that carries an ID still resolves to its record. A row selected before the span was narrowed would also still open its detail, which seems right to me, since the user chose that record. The lookup needs no change in behaviour, only a comment saying that it deliberately ignores the span.

Tests should pin down the unset case first: all records in list order, numbered from 1, with a count of 0. After that come one open end on each side, a record late in the evening of the last day, one at midnight on the first day, and a reversed span that throws while the earlier span remains in force. One more should load, narrow, load, clear and load again, checking that the full history returns and that the service is asked only once. The controller creates its service itself, so that last check probably needs some seam or a prepared device.

@@ -2,7 +2,8 @@
  * Builds the read-only inspection history of one test point in a ledger read from a device.
  * LoadData fetches the point's inspect data through QueryDeviceLedgerDailyService once and caches
  * it in pointInspectDataViewDTO, so later calls reuse it. It fills the header from ledger lookups
- * and turns each InspectDataDTO into a group with one row per target.
+ * and turns each InspectDataDTO into a group with one row per target. SetShotDateRange limits
+ * the groups to records shot within a span of days; without it the whole history is shown.
  * CreateDataItemDetailController looks up the selected record's ID in that cached data.
  */
 using System;
@@ -26,6 +27,9 @@
         LedgerDTO ledgerDTO;
         PointDailyViewDTO pointDailyViewDTO;
         PointInspectDataViewDTO pointInspectDataViewDTO;
+        // Calendar days without a time, both inclusive; null leaves that side of the history open.
+        DateTime? firstShotDay;
+        DateTime? lastShotDay;
         readonly QueryDeviceLedgerDailyService deviceCloudLedgerDailyService = new QueryDeviceLedgerDailyService();
 
         public DeviceDailyRecordController(LedgerDTO ledgerDTO,PointDailyViewDTO pointDailyDataDTO, string serialNumber)
@@ -34,10 +38,32 @@
             this.pointDailyViewDTO = pointDailyDataDTO;
             this.serialNumber = serialNumber;
         }
+
+        /// <summary>
+        /// Number of records that the shot date range kept out of the list when it was last built.
+        /// </summary>
+        public int HiddenRecordCount { get; private set; }
+
+        /// <summary>
+        /// Limits the history to records shot from firstDay to lastDay. Both days count in full,
+        /// whatever time of day is passed; null leaves that side open. The range takes effect at
+        /// the next LoadData.
+        /// </summary>
+        public void SetShotDateRange(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+            {
+                throw new ArgumentException("The first day must not be later than the last day.", "firstDay");
+            }
+            firstShotDay = firstDay.HasValue ? firstDay.Value.Date : (DateTime?)null;
+            lastShotDay = lastDay.HasValue ? lastDay.Value.Date : (DateTime?)null;
+        }
+
         public override void LoadData()
         {
             // The fetch happens only while nothing is cached; on failure the method returns before
-            // touching the view, and the next call tries again.
+            // touching the view, and the next call tries again. The cache always holds the whole
+            // history, so a changed shot date range needs no new fetch.
             if (pointInspectDataViewDTO == null)
             {
                 AppServiceResult<PointInspectDataViewDTO> result = deviceCloudLedgerDailyService.GetPointInspectData(new PelriBex.Navitir.Types.LedgerID(ledgerDTO.ID),new PelriBex.Navitir.Types.PointID(pointDailyViewDTO.PointID), new PelriBex.Navitir.Types.DeviceID(serialNumber));
@@ -61,8 +87,14 @@
             view.TestPoint = inspectionPointDTO.GetPointName();
             view.IsReadOnly = true;
             TaskPartRecordGroupListVO taskPartRecordGroup = new TaskPartRecordGroupListVO();
+            int hiddenRecordCount = 0;
             foreach (InspectDataDTO inspectDataDTO in pointInspectDataViewDTO.InspectDataList)
             {
+                if (!IsInShotDateRange(inspectDataDTO))
+                {
+                    hiddenRecordCount++;
+                    continue;
+                }
                 TaskPartRecordListVO taskPartRecordList = new TaskPartRecordListVO();
                 taskPartRecordList.TaskName = "";
                 // One row per target; only the first row of each group gets ID, index, date and
@@ -87,8 +119,9 @@
                     if (i == 0)
                     {
                         taskPartRecordVO.ID = inspectDataDTO.ID;
-                        // The index counts groups already added plus one, numbering records 1, 2,
-                        // 3 in list order.
+                        // The index counts groups already added plus one, numbering the shown
+                        // records 1, 2, 3 in list order; records outside the shot date range take
+                        // no number.
                         taskPartRecordVO.Index = (taskPartRecordGroup.Count + 1).ToString();
                         // Uses a 24-hour clock, for example "2:05 PM" prints as "14:05:00".
                         taskPartRecordVO.TaskDate = inspectDataDTO.ShotDateTime.ToString("yyyy-MM-dd HH:mm:ss");
@@ -98,13 +131,31 @@
                 }
                 taskPartRecordGroup.Add(taskPartRecordList);
             }
+            // Set before the list, so that whoever reacts to the new list reads the matching count.
+            HiddenRecordCount = hiddenRecordCount;
             view.TaskPartRecordGroup = taskPartRecordGroup;
+        }
+
+        bool IsInShotDateRange(InspectDataDTO inspectDataDTO)
+        {
+            // The same calendar day that TaskDate prints.
+            DateTime shotDay = inspectDataDTO.ShotDateTime.Date;
+            if (firstShotDay.HasValue && shotDay < firstShotDay.Value)
+            {
+                return false;
+            }
+            if (lastShotDay.HasValue && shotDay > lastShotDay.Value)
+            {
+                return false;
+            }
+            return true;
         }
 
         public override DataItemDetailController CreateDataItemDetailController()
         {
             // Only first rows carry an ID, so the selected row's ID matches the record it heads in
-            // the cached InspectDataList.
+            // the cached InspectDataList. The lookup ignores the shot date range, so a row selected
+            // before the range was narrowed still opens.
             InspectDataDTO inspectDataDTO = pointInspectDataViewDTO.InspectDataList.Find(a => string.Equals(a.ID, view.SelectTaskPartRecordVO.ID));
             return new DeviceDailyRecordDetailController(ledgerDTO, inspectDataDTO, serialNumber);
         }
